The operation menu does not keep its icons true to the current primary color. Each recoloring starts from the previously recolored image, so changing the color again, or placing the same nav bar twice, stacks one result on another. Large icons and group header icons are never recolored. Every small and large icon of items and groups should always be derived from the icon the menu was built with, or one assigned to it since. Entries without an icon should stay without one, and a nav bar being replaced should leave with its own icons.

ColorizeIcons walks the items of every nav bar that is a direct child and overwrites SmallImage with whatever ChangeIconColor returns for the primary color. The input to that call is the item's current SmallImage. The first time, this is the icon the menu was built with. From then on it is the output of the previous pass, because the earlier image has been replaced and nothing keeps a reference to it on this side.

Take an item whose icon is a gray image G. SetControlsColor with red calls ChangeIconColor(red, G) and stores the result, say R. SetControlsColor with blue then calls ChangeIconColor(blue, R). What I want is ChangeIconColor(blue, G). Whether the two look different depends on how the color changer treats shades and soft edges, which I would have to check, but any changer that rounds or flattens tones probably loses something on each pass, and the control should not depend on it being lossless.

The same stacking happens without any color change. PlaceNavBarControl always ends in ColorizeIcons, so placing one nav bar twice while red is set gives ChangeIconColor(red, ChangeIconColor(red, G)). A base panel holds this control as a protected field, so derived panels can probably both place menus and set colors, in whatever order suits them. The result should depend only on the menu and the color, not on how many times either method has run.

The second gap is coverage. Only SmallImage of the nav bar's items is touched. A nav bar can show items with large images, and its groups carry small and large images of their own for the header. Those keep their built color next to recolored neighbours, which makes a half-themed menu. Once the control remembers what each icon looked like originally, extending that to all four kinds costs little, and it is the same job.

So I need a small piece of state per icon: the original image and the image last produced from it. I put that in a private nested class, Cl_MenuIcon, which reads and writes its image through two delegates. The alternative is a pair of dictionaries from element to image, one for small and one for large, but then the rule for choosing the source image would be written out twice. With delegates the rule exists once, and small and large icons differ only in which property they point at.

The rule itself matters. It is not enough to record the first image seen and use it for good, because code that builds the menu may assign a new icon to an item while the nav bar is on display. Colorize therefore compares the current image by reference with the last one it produced. If they are the same, the remembered original is still the right source. If they differ, somebody has set a new icon, and that image becomes the original. After G has been turned into R, assigning H and then choosing blue gives ChangeIconColor(blue, H), as it does today.

Reference comparison is deliberate. Comparing pixels would be slow and would confuse two icons that happen to look alike. It does assume that the nav bar hands back the same image object that was assigned to it, which is how I expect SmallImage and LargeImage to behave. If a getter ever returned a copy, the code would fall back to treating the current image as the source, which is no worse than the present chain.

Many entries have no large image, and some may have no image at all. Today a missing SmallImage is passed straight to ChangeIconColor as null, and what comes back depends on the changer. Passing null for every absent large icon would make that far more common, so Colorize leaves an empty slot alone. An entry without an icon stays without one.

Next is what happens to a nav bar when it is replaced. If I simply forgot its originals, a menu that is swapped out and later placed again would come back wearing R, and R would be taken for its original. Keeping the records forever would solve that but hold on to every menu ever shown. Putting the original icons back just before Controls.Clear() solves both: the nav bar leaves as it was built, the records can be dropped, and a later placement starts from G again.

That is visible to a caller who keeps a reference to the outgoing nav bar, since its icons are no longer tinted once it has left. I think that is the right outcome, because the tint belongs to this control's theme and not to the menu. Restore uses the same reference check as Colorize, so an icon assigned after the last recoloring is kept and not overwritten by an older one. Placing the nav bar that is already held goes through the same steps and is colored exactly once from its original.

RestoreIcons goes over the nav bars that are still children of the control, not over every recorded element. A nav bar that its owner has disposed removes itself from its parent, and I do not want to write images into its items afterwards. One that has been moved to another parent by hand is likewise left as it is. In both cases the records are still cleared at the next placement, so nothing lingers beyond that.

I leave the produced images undisposed when they are superseded. It is tempting to free R once B exists, but I do not know that the changer always returns a fresh image, and it might return its input or a shared instance. Disposing something the menu still shows would be a worse defect than leaving the object to the garbage collector, which is what happens now. The approach also relies on the changer not altering the image it is given, which still has to be checked; if it does paint in place, the outcome matches today's.

The contract around colors stays put. ColorizeIcons still does nothing while no colors are stored, so a nav bar placed before SetControlsColor is added untouched, and ControlColor is still assigned the primary color at the end of a pass. The signatures of SetControlsColor and PlaceNavBarControl do not move, and the base panel that creates the control with its parameterless constructor is unaffected. The file's opening comment needs a few words about originals, since recoloring is no longer just a pass over whatever is there.

A test should use a fake color changer that records the image it receives. Setting red and then blue must show G as the source both times, and placing the same nav bar twice must do the same. Further cases should cover a group header with both icon sizes, an item with no icon that never reaches the changer, an icon assigned between two color changes, and a replaced nav bar whose items hold their built images again.

@@ -2,9 +2,13 @@
  * User control that shows the operation menu as a DevExpress nav bar. At design time it holds a
  * placeholder group "Menu" with three items, which PlaceNavBarControl replaces with a built menu.
  * Colors stored by SetControlsColor are applied again after every placement, so a newly placed nav
- * bar gets its icons recolored with the primary color. Until colors are set, recoloring does
- * nothing. ControlColor records the primary color last applied.
+ * bar gets its icons recolored with the primary color. This covers the small and large icons of
+ * items and groups. Every recoloring starts from the original icon, never from an already
+ * recolored one, and a nav bar that is replaced gets its original icons back. Until colors are
+ * set, recoloring does nothing. ControlColor records the primary color last applied.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -25,6 +29,12 @@
         /// </summary>
         private Cl_ControlColors vrcControlColors;
 
+        /// <summary>
+        /// Icons of the nav bar elements seen since the last placement, with their original images.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraNavBar.NavElement, Cl_MenuIcon[]> vrcMenuIcons =
+            new Dictionary<DevExpress.XtraNavBar.NavElement, Cl_MenuIcon[]>();
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraNavBar.NavBarControl navBarControl1;
         private DevExpress.XtraNavBar.NavBarGroup Technologie;
@@ -49,15 +59,11 @@
             {
                 I_IconColorChanger vrlIconColorChanger = Cl_ApplicationMainFactory.GetModulesFactory().GetIconColorChanger();
 
-                // Only nav bars that are direct children are scanned, but all items of each one
-                // are recolored.
-                foreach (var vrlNavBarControl in this.Controls.OfType<DevExpress.XtraNavBar.NavBarControl>())
-                {
-                    foreach (DevExpress.XtraNavBar.NavBarItem vrlNavItem in vrlNavBarControl.Items)
+                foreach (var vrlElement in this.GetMenuElements())
+                {
+                    foreach (Cl_MenuIcon vrlMenuIcon in this.GetMenuIcons(vrlElement))
                     {
-                        // Each SmallImage is replaced by the image the factory's icon color
-                        // changer returns for the primary color.
-                        vrlNavItem.SmallImage = vrlIconColorChanger.ChangeIconColor(vrpControlColors.PrimaryColor, vrlNavItem.SmallImage);
+                        vrlMenuIcon.Colorize(vrlIconColorChanger, vrpControlColors);
                     }
                 }
 
@@ -67,6 +73,10 @@
 
         public void PlaceNavBarControl(DevExpress.XtraNavBar.NavBarControl vrpNavBarControl)
         {
+            // The outgoing nav bar gets its original icons back, so that it can be placed again
+            // (here or elsewhere) without being recolored twice.
+            this.RestoreIcons();
+
             // Whatever the control held before, including the placeholder nav bar, is removed
             // before the new one is added.
             this.Controls.Clear();
@@ -77,6 +87,50 @@
             this.ColorizeIcons(this.vrcControlColors);
         }
 
+        private void RestoreIcons()
+        {
+            foreach (var vrlElement in this.GetMenuElements())
+            {
+                foreach (Cl_MenuIcon vrlMenuIcon in this.GetMenuIcons(vrlElement))
+                {
+                    vrlMenuIcon.Restore();
+                }
+            }
+
+            this.vrcMenuIcons.Clear();
+        }
+
+        // Only nav bars that are direct children are scanned, but all items and groups of each one
+        // are returned.
+        private IEnumerable<DevExpress.XtraNavBar.NavElement> GetMenuElements()
+        {
+            foreach (var vrlNavBarControl in this.Controls.OfType<DevExpress.XtraNavBar.NavBarControl>())
+            {
+                foreach (DevExpress.XtraNavBar.NavBarItem vrlNavItem in vrlNavBarControl.Items)
+                {
+                    yield return vrlNavItem;
+                }
+
+                foreach (DevExpress.XtraNavBar.NavBarGroup vrlNavGroup in vrlNavBarControl.Groups)
+                {
+                    yield return vrlNavGroup;
+                }
+            }
+        }
+
+        private Cl_MenuIcon[] GetMenuIcons(DevExpress.XtraNavBar.NavElement vrpElement)
+        {
+            Cl_MenuIcon[] vrlMenuIcons;
+            if (!this.vrcMenuIcons.TryGetValue(vrpElement, out vrlMenuIcons))
+            {
+                vrlMenuIcons = new Cl_MenuIcon[] {
+                    new Cl_MenuIcon(() => vrpElement.SmallImage, vrpImage => vrpElement.SmallImage = vrpImage),
+                    new Cl_MenuIcon(() => vrpElement.LargeImage, vrpImage => vrpElement.LargeImage = vrpImage)};
+                this.vrcMenuIcons.Add(vrpElement, vrlMenuIcons);
+            }
+            return vrlMenuIcons;
+        }
+
         public Color ControlColor { get; set; }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +140,50 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One icon of a nav bar element, with its original image and the image last made from it.
+        /// </summary>
+        private class Cl_MenuIcon
+        {
+            private readonly Func<Image> vrcGetImage;
+            private readonly Action<Image> vrcSetImage;
+            private Image vrcOriginalImage;
+            private Image vrcColorizedImage;
+
+            public Cl_MenuIcon(Func<Image> vrpGetImage, Action<Image> vrpSetImage)
+            {
+                this.vrcGetImage = vrpGetImage;
+                this.vrcSetImage = vrpSetImage;
+            }
+
+            public void Colorize(I_IconColorChanger vrpIconColorChanger, Cl_ControlColors vrpControlColors)
+            {
+                Image vrlCurrentImage = this.vrcGetImage();
+                if (vrlCurrentImage == null)
+                {
+                    return;
+                }
+
+                // An image that did not come from here was assigned by the menu's owner and
+                // becomes the new original.
+                if (!ReferenceEquals(vrlCurrentImage, this.vrcColorizedImage))
+                {
+                    this.vrcOriginalImage = vrlCurrentImage;
+                }
+
+                this.vrcColorizedImage = vrpIconColorChanger.ChangeIconColor(vrpControlColors.PrimaryColor, this.vrcOriginalImage);
+                this.vrcSetImage(this.vrcColorizedImage);
+            }
+
+            public void Restore()
+            {
+                if (this.vrcColorizedImage != null && ReferenceEquals(this.vrcGetImage(), this.vrcColorizedImage))
+                {
+                    this.vrcSetImage(this.vrcOriginalImage);
+                }
+            }
         }
 
         private void InitializeComponent()
